Adding rows to a grid parameter of a material's sub-generator works one row at a time, both through the command and in a script. A script that fills a ten-row table needs ten identical lines before any value is set. Let a caller, or an optional fourth script argument recorded as `count`, say how many rows to add. One execution should then leave one script entry stating how many rows were really added. A count that is not a positive whole number must be refused, with a message for scripts. Existing three-argument scripts and single-row calls must behave as they do now.

The command today is strictly one row per execution. DoExecute takes a tuple of sub-generator and grid parameter, hands the grid parameter to TemplateGridRowAddCommand once, and records a script if the result is not an explicit false. Nothing in the tuple or in the script can carry a quantity. The cause is the shape of the input, so the quantity has to enter there and then travel through execution, script writing and script reading alike.

The need is clearest in scripts. TryParseScript accepts exactly three arguments, and any other number falls through to a plain false. Someone who wants ten rows therefore writes the same line ten times, and the history reads the same way after ten clicks. That is hard to read, and changing the size of the table means counting lines.

What callers pass now has to stay valid. The grid parameter view executes this command with a new two-part Tuple of the parent sub-generator and the parameter, so that form must keep meaning one row. I add a second accepted form, the same tuple with an int as third part, instead of replacing the first. A new class for the arguments would also work, but the file already speaks in tuples and one more element is the smaller step.

Two accepted forms could mean two branches in DoExecute and two more in ToScript. I would rather normalise once: a small private helper, ToCountedTuple, turns the two-part tuple into a counted one with 1 and passes a counted tuple through. Both methods then work on one shape, and the type test that stands in each of them today goes away in favour of a null check.

The helper also decides what a count below one means. If it let zero through, the loop would run no times and the call would do nothing without a word. Returning null sends zero and negative counts to the branch that already throws NotImplementedException for a parameter the command does not support. It is a blunt exception, but it is how this command already answers unsuitable input, and a null parameter or a foreign type still ends there too.

For the row change itself I call the generic command once per row. I could look for a way to add several rows to the grid directly, but that would bypass the command that reports success, and this class relies on that report. Calling it repeatedly keeps the meaning of a single row exactly where it is, and ExecuteSuccess can be read after every call.

Failure partway through needs a decision. Suppose five rows are asked for and the fourth call reports false. Carrying on makes little sense, since the next call probably meets the same obstacle, so the loop stops. Three rows are in the grid at that point, and the script must say three, not five, or replaying the history would give a different grid. That is why the script is built from the number of rows added and not from the number requested. If the very first call fails, nothing is recorded, as now.

The test for failure keeps its present meaning. The current condition is that ExecuteSuccess is different from false, so a result that is neither true nor false counts as success. In the loop I compare with false and break, which is the same rule stated the other way round. For a single row the two agree in every case: one call, then a script unless the answer was an explicit false.

The recorded text must not change for one row. ToScript passes three values and the names material, subGenerator and parameter to ConvertHelper. I collect both in lists and append the number and the name count only when it is above one. A one-row call therefore hands over the same three values and names as before. Always writing the count would be more uniform, but it would alter every newly recorded single-row script for no gain.

Take a material M1 with sub-generator G and grid P. The two-part tuple gives the values M1, G, P today and gives them afterwards as well. The three-part tuple with 3 ends in NotImplementedException today, because it is a different type. With the new lines it adds up to three rows, and if all succeed the values are M1, G, P, 3, with count as the fourth name. The number goes in as an int; how ConvertHelper formats it still has to be checked, though the object array suggests mixed values are expected.

On the reading side, four arguments become acceptable next to three. With three, the method returns the same two-part tuple type as today, so anything that inspects the result sees no difference. With four, the last one is parsed after the names are resolved. Arguments M1, G, P, 3 give false today and a counted tuple with 3 afterwards. I parse the argument's text instead of casting, because the script layer may deliver a number or a string, and the other arguments are already read through ToString.

Bad counts in a script deserve a message, since a silent false would leave the author guessing which argument was wrong. For 0, -2 or abc the method calls RegularMessages.ErrorNotTypeOf with the offending text and the words positive integer, then returns false with result still null. Two or five arguments keep failing quietly as they do now. I set no upper limit: a sensible maximum depends on the grid, and any number I picked here would be arbitrary.

Undo is the part I would check by hand. Redo goes through RedoAndLink with a stamp, and the nested row command already runs inside this one, so several nested calls are probably gathered under the outer stamp just as one is. If they are not, one undo would take back only part of the rows. The using list also needs System.Collections.Generic, and the comments that speak of one row or of exactly three arguments have to be brought up to date.

Tests should pin down the single-row path first: the two-part tuple adds one row and records three arguments, and a three-argument script still parses to the two-part tuple. Next, a count of 3 adds three rows with one script entry, and parsing that script gives the same count back. Then a row command that fails on the fourth of five calls must lead to a recorded 3, and a failure on the first call to no entry. Counts of 0, -2 and abc must be refused, and one undo must remove all rows of a counted execution.

@@ -1,9 +1,10 @@
 /*
- * Adds a row to a grid parameter of a material's sub-generator as an undoable, scriptable command
- * with one shared instance. DoExecute passes only the grid parameter to the generic template grid
- * row add command. When that command has not reported failure, DoExecute writes a script naming
- * the material, the sub-generator and the parameter. TryParseScript resolves those three names
- * back into the generator/parameter tuple that DoExecute accepts. Undo and Redo roll the stamp
+ * Adds one or more rows to a grid parameter of a material's sub-generator as an undoable,
+ * scriptable command with one shared instance. DoExecute passes only the grid parameter to the
+ * generic template grid row add command, once per row. When rows have been added, DoExecute
+ * writes a script naming the material, the sub-generator and the parameter, followed by the
+ * number of rows if there is more than one. TryParseScript resolves these arguments back into a
+ * generator/parameter tuple, with or without a row count, that DoExecute accepts. Undo and Redo roll the stamp
  * back or forward across both the materials and the AM functions collections and relink them.
  */
 namespace AtenaStudio.Preprocessor.Commands
@@ -16,6 +17,7 @@
     using AtenaStudio.Preprocessor.Interfaces;
     using AtenaStudio.Preprocessor.Messaging;
     using System;
+    using System.Collections.Generic;
 
     public sealed class MaterialSubGeneratorGridRowAddCommand : UndoableCommand, IScriptable
     {
@@ -33,19 +35,31 @@
 
         protected override void DoExecute(object parameter)
         {
-            if(parameter is Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>)
+            var tuple = ToCountedTuple(parameter);
+            if(tuple != null)
             {
-                var tuple = parameter as Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>;
+                int addedRows = 0;
 
-                // The actual row change happens here; the generator in Item1 is used only to name
-                // things in the script.
-                TemplateGridRowAddCommand<Material>.Instance.Execute(tuple.Item2);
+                // The actual row change happens here, one row per call; the generator in Item1 is
+                // used only to name things in the script. Any result other than an explicit false
+                // counts as success, and the first false ends the run.
+                while(addedRows < tuple.Item3)
+                {
+                    TemplateGridRowAddCommand<Material>.Instance.Execute(tuple.Item2);
 
-                // Any result other than an explicit false counts as success. On false no script is
-                // recorded, so the history holds only rows that were added.
-                if(TemplateGridRowAddCommand<Material>.Instance.ExecuteSuccess != false)
+                    if(TemplateGridRowAddCommand<Material>.Instance.ExecuteSuccess == false)
+                    {
+                        break;
+                    }
+
+                    addedRows++;
+                }
+
+                // The script states the rows that were added, not the rows asked for, so the
+                // history stays true when a run ends early.
+                if(addedRows > 0)
                 {
-                    string script = this.ToScript(parameter);
+                    string script = this.ToScript(Tuple.Create(tuple.Item1, tuple.Item2, addedRows));
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                 }
             }
@@ -67,23 +81,43 @@
             RedoAndLink(stamp, DataCenter.Instance.Materials, DataCenter.Instance.AmFunctions);
         }
 
+        // A tuple without a row count stands for one row. Null means that the parameter is not
+        // supported, which includes a row count below one.
+        private static Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int> ToCountedTuple(object parameter)
+        {
+            var single = parameter as Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>;
+            if(single != null)
+            {
+                return Tuple.Create(single.Item1, single.Item2, 1);
+            }
+
+            var counted = parameter as Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int>;
+            return counted != null && counted.Item3 > 0 ? counted : null;
+        }
+
         public string ToScript(object parameter)
         {
-            if(parameter is Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>)
+            var tuple = ToCountedTuple(parameter);
+            if(tuple != null)
             {
-                var tuple = parameter as Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>;
-                // The sub-generator's parent supplies the material name; the three values are
-                // written in the order TryParseScript reads them.
-                string script = ConvertHelper.ToStringSeparatedByComma(new object[]
+                // The sub-generator's parent supplies the material name; the values are written
+                // in the order TryParseScript reads them.
+                var values = new List<object>
                     {
                         tuple.Item1.ParentObject.Name,
                         tuple.Item1.Name,
                         tuple.Item2.Name
-                    },
-                    new string[]
-                    {
-                        "material", "subGenerator", "parameter"
-                    });
+                    };
+                var names = new List<string> { "material", "subGenerator", "parameter" };
+
+                // A single row is the default and is written without a count.
+                if(tuple.Item3 > 1)
+                {
+                    values.Add(tuple.Item3);
+                    names.Add("count");
+                }
+
+                string script = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
 
                 return ScriptManager.CreateScript(this.GetType().Name, script);
             }
@@ -97,8 +131,9 @@
         {
             result = null;
 
-            // Exactly three arguments are needed; any other count fails without a message.
-            if(args.Length == 3)
+            // Three names are needed and a row count may follow; any other number of arguments
+            // fails without a message.
+            if(args.Length == 3 || args.Length == 4)
             {
                 string materialName = args[0].ToString();
                 string subGenKey = args[1].ToString();
@@ -134,8 +169,23 @@
                     return false;
                 }
 
-                result = new Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>(
-                    subGen, gridParam as GridTemplateParameter<Material>);
+                if(args.Length == 3)
+                {
+                    result = new Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>>(
+                        subGen, gridParam as GridTemplateParameter<Material>);
+
+                    return true;
+                }
+
+                int rowCount;
+                if(!int.TryParse(args[3].ToString(), out rowCount) || rowCount < 1)
+                {
+                    RegularMessages.ErrorNotTypeOf(args[3].ToString(), "positive integer");
+                    return false;
+                }
+
+                result = new Tuple<TemplateGenerator<Material>, GridTemplateParameter<Material>, int>(
+                    subGen, gridParam as GridTemplateParameter<Material>, rowCount);
 
                 return true;
             }
